When a performance standard is entered, the month, quarter, half-year and year values pick up the week value only while they are still zero. They therefore freeze at the first non-zero week value, so stepping or correcting the week afterwards leaves the old number in all four, and it is easily saved unnoticed. Periods that were filled from the week should keep matching it until the user gives them a value of their own. Hand-entered values and the values of an opened record must not be overwritten, and zero periods should still be filled as today.

The week editor's change handler is a convenience: it looks at month, quarter, half-year and year in turn, and wherever it finds zero it copies the week value in. The intent is that a user with one figure for all periods enters it once. The weakness is that zero is the only test. As soon as a period has received any copy it is no longer zero, so the handler treats its own earlier copy exactly like a number the user chose.

This shows as soon as the week value changes twice. Starting from an empty form, I step the week up from 0 to 1, then 2, then 3. Under the present lines the first change puts 1 into all four periods, and the next two find them non-zero and do nothing, so the form ends with week 3 and 1 everywhere else. A correction behaves the same way: entering 2.5 and then changing it to 3 leaves 2.5 in the other four. Typing a two-digit number probably suffers too, if the editor raises its change event on each keystroke, because 25 passes through 2 on the way.

What the handler lacks is a memory of where a period's value came from. I want it to record, for each period editor, the value it last copied there. A period then counts as following the week if its current value still equals that recorded copy. If it is zero or following, it takes the new week value and the record is refreshed. Otherwise the user has given it something else, so it is left alone and its record is dropped. A dictionary from SpinEdit to decimal, _WeekCopies, holds this in a single field.

With that in place the first example ends differently. Week 1 writes 1 and records 1, week 2 finds 1 equal to the recorded 1 and writes 2, and week 3 does the same, so all five editors show 3. If I then set quarter to 10 and change the week to 4, quarter's 10 differs from the recorded 3 and stays, while month, half-year and year move to 4. The 2.5 to 3 correction carries through in the same way.

A simpler alternative is to compare each period with the previous week value and keep no record per period. I reject it because it cannot tell a copy from a coincidence. A stored standard with week 5 and month 5 would have its month dragged to 6 when someone changes only the week, though today that month stays at 5. Change handlers on the four period editors to detect typing are another route, but they would also fire on the copies and on loading, so they would need a suppression flag on top. Comparing against the recorded copy needs neither.

Opening an existing record needs care. Assigning the record's week value fires the handler, which fills the zero periods and would now record copies as well. The next assignments put the record's own values in. If the record holds week 5 and month 5, month would still equal its recorded copy and would start following, which is the very case I want to avoid. So I clear _WeekCopies once the year value is assigned. After that a loaded non-zero period stays put when the week changes, and a loaded zero period is still filled on the next week change, both as now.

The values are also zeroed in two places: when a metric is picked, and when the user chooses to keep adding after a save. Both repeat the same five assignments, and both are points where the form starts over, so the records have to go too. I put this into one ClearValues method that sets the week to zero, sets each period to zero and then clears the dictionary. The order matters slightly. Zeroing the week fires the handler, which may write zeros and record them, and the final clear discards those records. The visible result is the same five zeros as before.

The handler and ClearValues both need the four period editors, so I add a small method returning them as an array in the order month, quarter, half-year, year. It builds the array on each call rather than in a field initialiser, because a C# field initialiser cannot refer to other instance fields, and the editors do not exist until InitializeComponent has run. The dictionary itself is safe to create in an initialiser, so it exists even if a change event fires early.

I record the value read back from the period editor after assigning it, not the week value. If an editor limits or rounds what it is given, the comparison on the next change is then made against what it actually holds, and the period goes on following instead of dropping out by accident.

Some edges follow from the rule. If the week goes back to 0, following periods go to 0 with it, where today they keep the earlier number; that is consistent with matching the week, and they fill again on the next value. A period the user deliberately sets to 0 is filled again on the next week change, as it is today. A user who retypes exactly the number that was copied does not detach the period, since nothing distinguishes it from the copy; I accept that, because any different number does detach it. Dropping the record at that point also means that a later return to the old number does not silently attach the period again.

Nothing changes for the code that opens the form. Both constructor calls, with null for a new standard and with a selected record for an edit, keep their arguments. The comment at the top of the file and the one on the week handler describe only the filling of zeros, so both have to mention the new behaviour.

Tests should pin down week 1 then 3 from empty, ending with 3 in all four periods; quarter changed to 10 between two week changes, staying at 10 while the others move; and a record loaded with week 5 and month 5, where changing the week to 6 leaves month at 5. One more should pick another metric after values are filled and check that all five are zero and that the next week value fills all four again.

@@ -3,7 +3,8 @@
  * values for the current user's department, tied to a metric chosen from the scheme list passed
  * in. The constructor stores its arguments and then fills the metric combo before loading any
  * passed record into the editors. Picking a metric shows its description and unit and zeroes the
- * values, while editing the week value fills any period still at zero. Save refuses a second
+ * values, while editing the week value fills any period still at zero and keeps the filled ones
+ * in step with it until they are given a value of their own. Save refuses a second
  * standard for the same metric, copies the editors onto the record, and hands the insert or update
  * to SharedLibrary.Async, whose after-step reports the outcome.
  */
@@ -74,6 +75,11 @@
         /// branch for the whole life of the dialog.
         /// </summary>
         private bool _isUpdate = false;
+        /// <summary>
+        /// The value last copied from the week editor into each period editor. A period follows the
+        /// week value for as long as it still holds that copy.
+        /// </summary>
+        private Dictionary<SpinEdit, decimal> _WeekCopies = new Dictionary<SpinEdit, decimal>();
 
         /// <summary>
         /// Builds the controls only; no schemes or record are loaded.
@@ -149,6 +155,9 @@
                 SpinQuarterValue.Value = _Standard.QuarterValue;
                 SpinHalfYearValue.Value = _Standard.HalfYearValue;
                 SpinYearValue.Value = _Standard.YearValue;
+                // The record's values are its own, even where one equals the week value, so none
+                // of them may follow later changes of the week.
+                _WeekCopies.Clear();
                 if (_Standard.Scheme != null)
                 {
                     // Only the week unit label is set here; the other unit labels come from the
@@ -188,11 +197,7 @@
                 LabelUnitQuarter.Text = list[0].SchemeUnit;
                 LabelUnitHalfYear.Text = list[0].SchemeUnit;
                 LabelUnitYear.Text = list[0].SchemeUnit;
-                SpinWeekValue.Value = 0;
-                SpinMonthValue.Value = 0;
-                SpinQuarterValue.Value = 0;
-                SpinHalfYearValue.Value = 0;
-                SpinYearValue.Value = 0;
+                ClearValues();
             }
         }
         #endregion
@@ -310,11 +315,7 @@
                     if (MessageBox.Show("保存成功,是否继续添加?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         _Standard = null;
-                        SpinWeekValue.Value = 0;
-                        SpinMonthValue.Value = 0;
-                        SpinQuarterValue.Value = 0;
-                        SpinHalfYearValue.Value = 0;
-                        SpinYearValue.Value = 0;
+                        ClearValues();
                         this.TextRemark.Text = string.Empty;
                         _parent._AsyncQuery.run();
                     }
@@ -335,28 +336,50 @@
         #endregion
 
         /// <summary>
-        /// Fills down from the week value, so only periods that are still zero take it. Example:
-        /// with month 0 and quarter 10, a week of 2.5 gives month 2.5 and leaves quarter at 10.
+        /// Fills down from the week value into periods that are zero or still hold the previous
+        /// copy. Example: with month 0 and quarter 10, a week of 2.5 gives month 2.5 and leaves
+        /// quarter at 10; changing the week to 3 then gives month 3 as well.
         /// Only the week editor has this handler, so the copies do not cascade further.
         /// </summary>
         private void SpinWeekValue_EditValueChanged(object sender, EventArgs e)
         {
-            if (SpinMonthValue.Value == 0)
-            {
-                SpinMonthValue.Value = SpinWeekValue.Value;
-            }
-            if (SpinQuarterValue.Value == 0)
-            {
-                SpinQuarterValue.Value = SpinWeekValue.Value;
-            }
-            if (SpinHalfYearValue.Value == 0)
-            {
-                SpinHalfYearValue.Value = SpinWeekValue.Value;
-            }
-            if (SpinYearValue.Value == 0)
-            {
-                SpinYearValue.Value = SpinWeekValue.Value;
-            }
+            foreach (SpinEdit period in GetPeriodEditors())
+            {
+                decimal copied;
+                bool follows = _WeekCopies.TryGetValue(period, out copied) && period.Value == copied;
+                if (period.Value == 0 || follows)
+                {
+                    period.Value = SpinWeekValue.Value;
+                    // Read back from the editor, in case it limits or rounds what it is given.
+                    _WeekCopies[period] = period.Value;
+                }
+                else
+                {
+                    _WeekCopies.Remove(period);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The editors that are filled from the week value.
+        /// </summary>
+        private SpinEdit[] GetPeriodEditors()
+        {
+            return new SpinEdit[] { SpinMonthValue, SpinQuarterValue, SpinHalfYearValue, SpinYearValue };
+        }
+
+        /// <summary>
+        /// Zeroes all five values and forgets the copies, so the next week value fills every period.
+        /// </summary>
+        private void ClearValues()
+        {
+            SpinWeekValue.Value = 0;
+            foreach (SpinEdit period in GetPeriodEditors())
+            {
+                period.Value = 0;
+            }
+            // Last, because zeroing the week value fires its handler, which records copies.
+            _WeekCopies.Clear();
         }
     }
 }
